On the work-record entry window, an operator who scans a bag card often cannot tell why nothing appears. A bag without work records, or one already on the list, is ignored without a word, and so is a scan made while no bill can be bound. The refusals that do show are bare texts that never say which card they mean. Every scan that adds nothing should give its reason and the card number. These notices, and the two checks before import, should look like warnings with a title. What is accepted or refused must stay the same.

The scan handler has several ways of ending without a new row, and they treat the operator differently. An unknown card gets "扎不存在" and a bag of another bill gets "不在同一制单下". The rest end in silence: the comment in the handler says outright that a bag without work records is silently ignored and that a bag already on the grid adds no second row. The branch where no bill could be bound is also a plain return.

Silence is the worst answer here, because the operator is holding a card and watching a list. Nothing on screen separates a bag already listed from a bag with no work records or a card the reader missed, so the natural response is to scan again and get the same nothing. The two messages that do appear help only in part. They carry neither a title nor a warning icon, and they don't say which card they are about, which matters when someone works through a stack.

I keep the outcome of every scan as it is and change only what the user is told. Take card C1 whose bag is already on the grid. Today the handler finishes with no message; afterwards it shows "卡号 C1：该扎已在列表中" and the grid still holds one row for that bag. For a card C2 that matches no bag, today's text is "扎不存在"; the new one is "卡号 C2：扎不存在", titled "提示" with a warning icon.

The two silent cases after the work-record lookup need separate reasons, so one shared text would not do. I hang them on the existing branch that adds the row: first the listed case, then what remains, which is a bag not on the list and without work records. A bag could in principle be both listed and without records. Then the message says it is already listed, which is the more useful fact, since the operator can see the row and needs to do nothing.

The unbound case needs careful wording. The handler writes the bag's lot number into the lot field and looks at _ProductBillRow again. If that is still null, I can only say that no bill is bound at that moment, not why. So the text asks the operator to confirm the bill number and scan again. When no bill matches the lot number, it stays in the field as now, so there is something to confirm. For the bag of a different bill I considered naming its lot as well, but that would add a read of lotNo on a path that doesn't need it today, and an empty value there could probably throw. The card number is already in hand and identifies the bag well enough.

Five scan messages share the same prefix, and the two checks in btn_Input_Click want the same title and icon, so I put the prefix and the box style in two small private methods rather than repeating the arguments at each call. The checks keep their wording, "请选择加工厂" and "至少输入一道工序", and still return before the bag and process strings are built. The comments that call scans dropped or silently ignored become false, so they change with the behaviour.

The cost is more modal boxes. If the reader reports one card twice in quick succession, the second report now raises the already-listed notice after a successful add. That still has to be checked with the real reader; if it happens, the repeat is better filtered where cards are read than hidden here. Callers are unaffected: the window is still opened with a bill number and a flag, and neither changes.

A test should cover each refusal: unknown card, no bill bound, other bill, already listed, and no work records. Each should give its own text containing the scanned card number and leave the row count unchanged. A bag that qualifies should still add exactly one selected row and show nothing. For the import button, a missing employee and an empty process list should each show the titled warning and stop there.

@@ -111,10 +111,11 @@
                 {
                     // With no bill bound, the bag's own lot number is written into csn, and the
                     // field is checked again right after. If no bill has been bound by then, the
-                    // scan is dropped.
+                    // scan is refused and the user is asked to scan the card again.
                     this.csn.txt_lotno.Text = bd.bag[0].lotNo;
                     if (this._ProductBillRow == null)
                     {
+                        this.ShowScanTip(e.CardNo, "没有绑定制单，请确认制单号后重新刷卡");
                         return;
                     }
                 }
@@ -122,14 +123,14 @@
                 // of the bound bill.
                 if (this._ProductBillRow.productBillID != bd.bag[0].productBillID)
                 {
-                    MessageBox.Show("不在同一制单下");
+                    this.ShowScanTip(e.CardNo, "不在同一制单下");
                     return;
                 }
                 else
                 {
                     extension.PDADataAccess.WorkRecordsByConditionDataSet dsWorkRecordByConditionDataSet = this._PDADataAccessDataLayer.getWorkRecordsByConditionDataSet(bd.bag[0].bagID);
-                    // A scanned bag is added only when it already has work records; otherwise the
-                    // scan is silently ignored. A bag already on the grid adds no second row.
+                    // A scanned bag is added only when it already has work records and is not on
+                    // the grid yet; any other scan adds no row and tells the user why.
                     bool blnListed = false;
                     foreach (dsOutPutItem.dtOutPutItemRow row in this.al_MainLst.dtOutPutItem)
                     {
@@ -158,12 +159,38 @@
                         drc.已选 = true;
                         this.al_MainLst.dtOutPutItem.AdddtOutPutItemRow(drc);
                     }
+                    else if (blnListed)
+                    {
+                        this.ShowScanTip(e.CardNo, "该扎已在列表中");
+                    }
+                    else
+                    {
+                        this.ShowScanTip(e.CardNo, "该扎没有工序记录，不能加入列表");
+                    }
                 }
             }
             else
             {
-                MessageBox.Show("扎不存在");
-            }
+                this.ShowScanTip(e.CardNo, "扎不存在");
+            }
+        }
+
+        /// <summary>
+        /// 刷卡未加入列表时的提示
+        /// </summary>
+        /// <param name="strCardNo">卡号</param>
+        /// <param name="strReason">原因</param>
+        private void ShowScanTip(string strCardNo, string strReason)
+        {
+            this.ShowTip("卡号 " + strCardNo + "：" + strReason);
+        }
+
+        /// <summary>
+        /// 显示警告提示
+        /// </summary>
+        private void ShowTip(string strMessage)
+        {
+            MessageBox.Show(strMessage, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void dg_Main_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -255,12 +282,12 @@
             // process grid must hold at least one row.
             if (this.cb_Employee.SelectedValue == null)
             {
-                MessageBox.Show("请选择加工厂");
+                this.ShowTip("请选择加工厂");
                 return;
             }
             if (this.al_Process.dtOutPutItem.Count == 0)
             {
-                MessageBox.Show("至少输入一道工序");
+                this.ShowTip("至少输入一道工序");
                 return;
             }
             string strBag = "";
